The test tab page always opens with its action work type drop-down on the default entry, so a link cannot lead straight to a given type. Let an optional ActionWorkType query string value choose the initially selected entry, leaving plain requests and later user choices alone.

Page_Load only wires the ObjectCreating and Selecting handlers of ObjectDataSource1, and the select parameters carry just the "ForCopy" sort and the criteria. Nothing there looks at the request, so the initial entry of DropDown1 is whatever the control picks for itself. Anyone who wants to bookmark the page for one action work type, or script a visit to it, has to pick the entry by hand each time.

The list probably fills itself from the data source after Load, which fits with the source's handlers being attached in Page_Load. Assigning SelectedValue directly in Page_Load would then come before the items exist, and a value missing from the list would surface as an exception during binding. I prefer to hook DropDown1.DataBound, where the items are known and can be checked first. Narrowing the query through the criteria is the other option, but that would hide the remaining entries instead of preselecting one.

The handler must be attached only when IsPostBack is false. A form normally posts back to the same address, query string included, so without that condition a rebind on postback could overwrite the user's own choice. A missing or empty value does nothing, and so does one that matches no item, because a stale link should still open a usable page. The existing web test requests /Pages/TestTabControl.aspx without a query string, so it keeps the default entry.

Take a list with item values 10 and 12, where 10 is the default. Today a request with ?ActionWorkType=12 opens on 10; afterwards it opens on 12. With ?ActionWorkType=99 it stays on 10 in both cases. The comparison is against the item value, probably the identifier, not the display text, and that still has to be checked in the markup. A test should pin down the matching, unknown and absent values, plus a postback with a different choice while the query string is still present.

@@ -66,6 +66,10 @@
 		{
 			ObjectDataSource1.ObjectCreating += new ObjectDataSourceObjectEventHandler(DropDown1_ObjectCreating);
 			ObjectDataSource1.Selecting += new ObjectDataSourceSelectingEventHandler(DropDown1_Selecting);
+
+			//Only the first request may preselect an item; postbacks keep the user's choice.
+			if (!IsPostBack)
+				DropDown1.DataBound += new EventHandler(DropDown1_DataBound);
 		}
 
 		#region Page Events
@@ -170,6 +174,20 @@
 			pEventArgs.InputParameters["pSortExpression"] = "ForCopy";
 			pEventArgs.InputParameters["pCriteria"] = DropDown1_GetCriteria();
 		}
+
+		/// <summary>
+		/// Preselects the DropDown1 item whose value is given by the optional "ActionWorkType" query string parameter.
+		/// Values which are not in the list are ignored.
+		/// </summary>
+		protected void DropDown1_DataBound(object pSender, EventArgs pEventArgs)
+		{
+			string lValue = Request.QueryString["ActionWorkType"];
+			if (string.IsNullOrEmpty(lValue))
+				return;
+
+			if (DropDown1.Items.FindByValue(lValue) != null)
+				DropDown1.SelectedValue = lValue;
+		}
 		#endregion
 		/// <summary>
 		/// handles the DropDown1.SelectedIndexChanged event.
